The updater tests spell the same facts out several times. The full argument line, the parent id, the package's file name and the name of the file the package script writes are each repeated as literals, so changing any of them means matching edits in several places. The polling loop also sits in the middle of the silent-start test and hides what it checks, and the "change nothing" test compares against a hand-copied list of the set-up files. State each of these once and let both tests read as short steps. What the tests run and check must stay the same.

Both tests start the updater with nearly the same argument string. The first passes 999999, then x sk, the quoted timings and the package path. The second passes the same tail after the word parent, and also makes a short call that stops after sk. The only part of the full form that varies is the parent id, yet the timings and the unquoted package path are written out twice. If the argument layout ever changes, one call could be updated and the other missed. The non-numeric case would then be refused for a second reason, and the test would still pass while proving less than it claims.

The file names have the same problem. The constructor writes started.txt into the shell script, the first test builds a path from the same literal, and the expected listing repeats it. The package name is already held in the package field as part of a path, but both expected arrays spell it again. A typo in any of these would most likely show up as a confusing listing mismatch and not as an obvious mistake in the fixture.

I put the parent id and the script's output name into two constants, with a small StartedPath property that combines the folder and the name. I considered having the script write straight to an absolute path, which would be shorter. That would lose something, though: the script uses dirname of $0, so the file lands beside whichever copy of the package really ran. Keeping dirname and only joining in the constant gives exactly the same script text, ending in /started.txt, a closing quote and a newline.

For the command line I add RunComplete, which takes only the parent id and builds the rest. With 999999 it yields the id, x sk, the quoted 100;200;600;800 and the package path, which is character for character what the first test passes now. With parent it yields the second test's string in the same way. The path must stay unquoted, because its spaces reaching the updater bare is part of what these calls exercise, so I say so in a comment to stop someone tidying it later. The short call keeps using Run directly, since leaving out the tail is its whole point.

The wait moves into WaitForPackage with its numbers unchanged: up to 100 rounds of 50 ms, then a further 100 ms for the script to finish writing. I deliberately do not let it read the file and return the arguments. If the package never starts, the first test today fails on the directory listing, which shows what is and is not in the folder. Reading inside the helper would replace that with a missing-file exception before the listing is compared. With a helper that only waits, the listing is still asserted first and the /SILENT check second.

The first test's expected listing can take its package name from Path.GetFileName(package). The order stays package, notes.txt, started.txt, because Files sorts ordinally and the package name starts with a capital. The existing comment explains that through a letter that no longer stands in the array, so I reword it to speak of the package's capital first letter.

For the second test, the clearest statement of "changes nothing" is to take the listing before the first call and compare it with the listing after both calls and the 300 ms pause. Today the expected value is four names: the older and the current installer, notes.txt and old.msi. The constructor has run by the time the test body starts, so the earlier listing holds those same four in the same ordinal order, and a failed write there would throw before the test begins. If the updater deleted old.msi, the later listing would have three names and the assertion would fail just as it does now. A stray started.txt would make five and fail too.

No new case is needed, since these are the tests themselves and nothing they pin down should move. What I want to confirm when running them is that both still pass, and that the two full calls still differ only in the parent id. The helpers are private, so nothing outside the class can come to depend on them.

@@ -19,6 +19,11 @@
     /// </summary>
     public class UpdateInstallerTests : IDisposable
     {
+        // A parent id that no process has.
+        private const string UnusedId = "999999";
+        // The file that the package stand-in writes when it runs.
+        private const string StartedName = "started.txt";
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "updates " + Guid.NewGuid().ToString("N"));
         private readonly string package;
 
@@ -26,9 +31,9 @@
         {
             Directory.CreateDirectory(folder);
             package = Path.Combine(folder, "TorbeVik Voice Setup 2.1.exe");
-            // The script writes its arguments to started.txt beside itself, which shows whether it
+            // The script writes its arguments to StartedName beside itself, which shows whether it
             // ran and how. chmod makes it executable.
-            File.WriteAllText(package, "#!/bin/sh\necho \"$*\" > \"$(dirname \"$0\")/started.txt\"\n");
+            File.WriteAllText(package, "#!/bin/sh\necho \"$*\" > \"$(dirname \"$0\")/" + StartedName + "\"\n");
             Process.Start("chmod", $"+x \"{package}\"").WaitForExit();
             File.WriteAllText(Path.Combine(folder, "TorbeVik Voice Setup 2.0.exe"), "old");
             File.WriteAllText(Path.Combine(folder, "old.msi"), "old");
@@ -50,6 +55,20 @@
             using (var updater = Process.Start(start)) Assert.True(updater.WaitForExit(30000));
         }
 
+        // Passes every argument. The package path comes last and stays unquoted, although it
+        // contains spaces.
+        private void RunComplete(string parentId) => Run($"{parentId} x sk \"100;200;600;800\" {package}");
+
+        private string StartedPath => Path.Combine(folder, StartedName);
+
+        private void WaitForPackage()
+        {
+            // Waits up to 100 × 50 ms for the package to start. The extra 100 ms lets the script
+            // finish writing.
+            for (int i = 0; i < 100 && !File.Exists(StartedPath); i++) Thread.Sleep(50);
+            Thread.Sleep(100);
+        }
+
         private string[] Files() => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
 
         [Fact]
@@ -57,17 +76,13 @@
         {
             // The folder holds an older installer, an .msi and notes.txt, which are expected to be
             // removed, removed and kept, respectively.
-            Run($"999999 x sk \"100;200;600;800\" {package}");
+            RunComplete(UnusedId);
 
-            string started = Path.Combine(folder, "started.txt");
-            // Waits up to 100 × 50 ms for the package to start. The extra 100 ms lets the script
-            // finish writing.
-            for (int i = 0; i < 100 && !File.Exists(started); i++) Thread.Sleep(50);
-            Thread.Sleep(100);
-            // The names are sorted ordinally, so the capital 'T' comes before the lower-case
-            // names.
-            Assert.Equal(new[] { "TorbeVik Voice Setup 2.1.exe", "notes.txt", "started.txt" }, Files());
-            Assert.Equal("/SILENT", File.ReadAllText(started).Trim());
+            WaitForPackage();
+            // The names are sorted ordinally, so the package, with its capital first letter, comes
+            // before the lower-case names.
+            Assert.Equal(new[] { Path.GetFileName(package), "notes.txt", StartedName }, Files());
+            Assert.Equal("/SILENT", File.ReadAllText(StartedPath).Trim());
         }
 
         [Fact]
@@ -75,11 +90,12 @@
         {
             // With either call, nothing may be deleted and no started.txt may appear, even after
             // the 300 ms wait.
-            Run($"999999 x sk");
-            Run($"parent x sk \"100;200;600;800\" {package}");
+            string[] before = Files();
+            Run($"{UnusedId} x sk");
+            RunComplete("parent");
 
             Thread.Sleep(300);
-            Assert.Equal(new[] { "TorbeVik Voice Setup 2.0.exe", "TorbeVik Voice Setup 2.1.exe", "notes.txt", "old.msi" }, Files());
+            Assert.Equal(before, Files());
         }
     }
 }
